The service properties of the modern order list's services object follow no consistent order. Part of the list is alphabetical, the beginning is not, and later additions sit at the end, so related services end up far apart and it is hard to see whether one already exists. Put the list in one predictable, stated order. Names, types, nullability and accessors must stay as they are.

The class is a flat bag of nullable auto-properties, so the only structure a reader gets is the order of declaration. That order is mixed. ApplicationMode is followed by FeatureService, then DriveTrainService, OrderListService and LocaleAppComponent, and only then AppSettings. Further down, ManufacturerInfoService, NavigationObjectFactory, PluginRepository and PopupService ascend by name, except that MlfbFormatterProvider comes before Messenger. After TerminationService the order breaks again with DriveTrainTstCloudCommunicationService, ConnectionService and EquipmentIdentifierService, which look simply appended. The likely cause is that no rule is written down, so each new service lands wherever seems convenient.

I settle on alphabetical order by property name, ignoring case, because part of the list already follows it and it leaves no room for judgement. Grouping by topic would be the other candidate, but many of these services fit more than one topic, and the boundaries would blur again with the next addition. Splitting the bag into smaller objects would be a deeper simplification, yet OrderListModernModel copies the services one by one from this flat object, so that would break its reads for little gain. Ignoring case matters for one pair: ApplicationMode stays ahead of AppSettings, whereas an ordinal comparison would swap them. A short comment at the top of the list states the rule, so the next addition has an obvious place.

As an example, take someone checking whether a connection service is available. Today they pass CommercialService, find HttpService and DialogService after it, and only reach ConnectionService below TerminationService. With the new order it stands directly between CommercialService and DialogService. The two drive train properties show the same gain: DriveTrainService is now near the top and DriveTrainTstCloudCommunicationService near the bottom, and afterwards they are neighbours. For running code nothing moves: if a caller assigns an instance to ConnectionService, reading services.ConnectionService returns that same instance before and after, and a property that is never assigned still reads as null.

Each summary comment has to travel with its property, since a summary left behind would silently attach itself to whatever declaration follows. That concerns DriveTrainService, HttpService and DriveTrainTstCloudCommunicationService; the LocaleText summary stays where it is, with LocaleAppComponent placed just above it. OrderListService goes between NavigationObjectFactory and PluginRepository. EquipmentIdentifierService also gets the usual space before its closing brace as it moves, which changes nothing in meaning.

Auto-properties without initialisers do not depend on one another, so declaration order cannot affect construction. The one thing that could notice is reflection that enumerates the properties and relies on their sequence, which the platform does not guarantee; I consider such use unlikely, but a quick search is still worthwhile. No new behavioural test is needed. Compilation proves that every name and type survives, and a review should confirm that each property appears exactly once and that the stretches I leave alone also obey the stated order.

@@ -30,35 +30,43 @@
     public class OrderListModernServices
 
     {
+        // Keep the properties in alphabetical order by name, ignoring case.
         public IApplicationMode? ApplicationMode { get; set; }
-        public IFeatureService? FeatureService { get; set; }
+        public IAppSettings? AppSettings { get; set; }
+        public IChangeTrackingService? ChangeTrackingService { get; set; }
+        public ICommercialService? CommercialService { get; set; }
+        public IConnectionService? ConnectionService { get; set; }
+        public IDialogService? DialogService { get; set; }
         /// <summary>
         /// DriveTrainServiceCloud is one implementation; its lookups return nothing and its
         /// creation calls throw.
         /// </summary>
         public IDriveTrainService? DriveTrainService { get; set; }
-        public IOrderListService? OrderListService { get; set; }
-        public ILocaleAppComponent? LocaleAppComponent { get; set; }
-        public IAppSettings? AppSettings { get; set; }
-        public IChangeTrackingService? ChangeTrackingService { get; set; }
-        public ICommercialService? CommercialService { get; set; }
+        /// <summary>
+        /// Its implementation in this namespace returns an empty string, the Error state or null on
+        /// failed requests instead of throwing.
+        /// </summary>
+        public IDriveTrainTstCloudCommunicationService? DriveTrainTstCloudCommunicationService { get; set; }
+        public IEditionsService? EditionService { get; set; }
+        public IEquipmentIdentifierService? EquipmentIdentifierService { get; set; }
+        public IExcelFile? ExcelFile { get; set; }
+        public IFeatureService? FeatureService { get; set; }
         /// <summary>
         /// This is the same interface DriveTrainTstCloudCommunicationService sends its POST, GET
         /// and PUT requests through.
         /// </summary>
         public IHttpService? HttpService { get; set; }
-        public IDialogService? DialogService { get; set; }
-        public IEditionsService? EditionService { get; set; }
-        public IExcelFile? ExcelFile { get; set; }
+        public ILocaleAppComponent? LocaleAppComponent { get; set; }
         /// <summary>
         /// This is the same interface ManufacturerSelection resolves through the service locator
         /// for the Other manufacturer name.
         /// </summary>
         public ITextAppComponent? LocaleText { get; set; }
         public IManufacturerInfoService? ManufacturerInfoService { get; set; }
+        public IMessenger? Messenger { get; set; }
         public IMlfbFormatterProvider? MlfbFormatterProvider { get; set; }
-        public IMessenger? Messenger { get; set; }
         public INavigationObjectFactory? NavigationObjectFactory { get; set; }
+        public IOrderListService? OrderListService { get; set; }
         public IPluginRepository? PluginRepository { get; set; }
         public IPopupService? PopupService { get; set; }
         public IProductServiceDataSource? ProductDataSource { get; set; }
@@ -71,12 +79,5 @@
         public ISolutionGraph? SolutionGraph { get; set; }
         public IStatisticsService? StatisticsService { get; set; }
         public IApplicationTerminationService? TerminationService { get; set; }
-        /// <summary>
-        /// Its implementation in this namespace returns an empty string, the Error state or null on
-        /// failed requests instead of throwing.
-        /// </summary>
-        public IDriveTrainTstCloudCommunicationService? DriveTrainTstCloudCommunicationService { get; set; }
-        public IConnectionService? ConnectionService { get; set; }
-        public IEquipmentIdentifierService? EquipmentIdentifierService { get; set;}
     }
 }
